Patch Holes gets slow on a surface with many holes when points are used to choose which ones to patch. Every point is measured exactly against every naked loop, so a perforated sheet with hundreds of holes and many points spends a lot of time on loops that are nowhere near the point. Picking the largest piece after an incomplete join also works out far more than the area it compares. Make both cheaper. The same holes must be chosen as today, including when two holes are equally near, and the same piece must be kept.

The cost sits in the branch of SelectLoops that runs when points are given. For each point it walks every index in loops and calls VariationalPatching.LoopDistance, keeping the smallest result. With P points and L loops that is always P times L calls, whatever the geometry looks like. LoopDistance probably runs a closest-point search on each edge of the loop, so each call is far from free, and nearly all of them only confirm that a distant hole is distant.

A bounding box gives a cheap way to avoid most of that. No point on a loop can be nearer than the nearest point of a box that encloses it, so the distance from the point to the box is a lower bound on the loop's distance. I can compute one box per loop before the points are visited, then for each point sort the loops by that bound and measure exactly in that order. As soon as a bound exceeds the best exact distance found, every loop still waiting is at least as far away and the search can stop.

The smaller alternative is to keep index order and merely skip a loop whose bound is not below the current best. That is correct too, but it depends on luck: if the nearest hole has the last index and the others happen to get steadily closer, nothing is skipped. Sorting by bound costs a few comparisons per loop, which should be small beside a curve search, and it puts the likely winner first. A spatial index such as an RTree would scale further, but it is a lot of machinery for a list of loops on one surface.

Take three unit square holes in the XY plane, with y from 0 to 1 and x spans 0 to 1, 10 to 11 and 20 to 21, and the point (10.5, 1.2, 0). If LoopDistance returns the distance to the nearest edge, the present loop measures all three, gets about 9.502, 0.2 and 9.502, and picks index 1. With the boxes the bounds are those same three numbers, index 1 goes first and measures 0.2, and the next bound of 9.502 ends the search. The answer is the same, with one exact measurement instead of three.

Ties need care, because the order of visiting changes. Today the strict less-than comparison in index order means the earlier loop wins. When loops are visited by bound, a later index can be measured first, so the comparison also has to accept an equal distance from a lower index. The stop test must be strict as well, so that a loop whose bound equals the best distance is still measured. For the point (5.5, 0.5, 0), holes 0 and 1 are both 4.5 away; today index 0 is chosen, and under the new rule both are measured and index 0 is still chosen.

Rounding could spoil that last case if a bound came out a hair above the exact distance of a tying loop. I allow RhinoMath.SqrtEpsilon of slack in the stop test, which at worst costs an extra measurement. For the boxes themselves I ask for the estimate, not the accurate box. RhinoCommon documents the estimate as never smaller than the accurate one, which is the direction a lower bound needs, and it can be quicker to obtain.

If a loop ends up with no valid box, its bound is set to zero, so it is always measured and never ruled out. The starting values stay as they are: best begins at -1 and the best distance at double.MaxValue, so a loop whose distance is not below that still cannot be picked, because no index is lower than -1. The existing check for best >= 0 before adding to the set therefore keeps its meaning. One limit is worth admitting: a loop around the outside of the sheet has a box that covers the holes, so its bound is usually zero and it gets measured for most points. That is one extra call per point, not hundreds.

The outer-edge check further down already builds the union of edge boxes for the longest loop. The new lookup needs the same union, so I move it into one small helper that takes an accurate flag. The outer-edge check must keep passing true there, since its extent is compared with OuterEdgeSpan times the diagonal of the whole Brep, and a looser box could change which loops count as the outer edge.

The other waste is in the largest-piece choice after a partial join. AreaMassProperties.Compute(b) also produces the centroid and the moments, and only Area is read. The overload with flags lets me request the area alone. For pieces of area 10 and 2 the first is kept either way, and a failed computation still counts as 0.0 through the same null fallback.

Tests should compare the chosen loops with a plain search over every loop, on a sheet with many holes and points inside, between and outside them. They should pin a tie, ideally one where the later loop has the smaller bound, because that is where a missing index comparison would show. A curved hole beside a square one is useful too, since there the box distance and the exact distance really differ. Run time is better judged on a heavily perforated sheet than asserted in a test.

@@ -384,7 +384,8 @@
             if (joined.Length > 1)
             {
                 access.AddError("Failed Join", "Not all patches could be joined to the surface. Only the largest joined piece is outputted.");
-                Brep largest = joined.Select(b => (Brep: b, Area: AreaMassProperties.Compute(b)?.Area ?? 0.0)).OrderByDescending(p => p.Area).First().Brep;
+                // Only the area is requested, as the centroid and moments are costly and not used.
+                Brep largest = joined.Select(b => (Brep: b, Area: AreaMassProperties.Compute(b, true, false, false, false)?.Area ?? 0.0)).OrderByDescending(p => p.Area).First().Brep;
                 joined = [largest];
             }
 
@@ -397,7 +398,7 @@
         /// </summary>
         private static List<BrepEdge[]> SelectLoops(Brep brep, List<BrepEdge[]> loops, Point3d[]? points)
         {
-            // Each point picks the loop with the smallest LoopDistance, and the strict comparison
+            // Each point picks the loop with the smallest LoopDistance, and NearestLoop
             // makes the earlier loop win a tie. The set removes duplicates, so two points near the
             // same hole patch it only once. The result is sorted by loop index, so it follows the
             // loop order rather than the point order.
@@ -405,21 +406,13 @@
             {
                 var selected = new HashSet<int>();
 
+                // The boxes are shared by all points. Estimated boxes are enough here, because
+                // they are never smaller than the accurate ones.
+                BoundingBox[] boxes = loops.Select(l => LoopBox(l, false)).ToArray();
+
                 foreach (Point3d point in points)
                 {
-                    int best = -1;
-                    double bestDistance = double.MaxValue;
-
-                    for (int i = 0; i < loops.Count; i++)
-                    {
-                        double distance = VariationalPatching.LoopDistance(loops[i], point);
-
-                        if (distance < bestDistance)
-                        {
-                            bestDistance = distance;
-                            best = i;
-                        }
-                    }
+                    int best = NearestLoop(loops, boxes, point);
 
                     if (best >= 0)
                     {
@@ -454,12 +447,7 @@
 
             // The longest loop's extent is the union of its edges' bounding boxes, and it is
             // compared against the whole Brep's box.
-            var extent = BoundingBox.Empty;
-
-            foreach (BrepEdge edge in loops[longest])
-            {
-                extent.Union(((GeometryBase)edge).GetBoundingBox(true));
-            }
+            BoundingBox extent = LoopBox(loops[longest], true);
 
             BoundingBox box = ((GeometryBase)brep).GetBoundingBox(true);
 
@@ -473,5 +461,55 @@
 
             return loops.Where((_, i) => i != longest).ToList();
         }
+
+        /// <summary>
+        /// Finds the index of the loop nearest to a point, or -1 if there is none. The earlier loop wins a tie.
+        /// </summary>
+        private static int NearestLoop(List<BrepEdge[]> loops, BoundingBox[] boxes, Point3d point)
+        {
+            // A loop is never nearer than its box, so the box distance is a lower bound on the
+            // LoopDistance. A loop without a valid box gets 0 and is always measured.
+            var candidates = boxes
+                .Select((box, i) => (Index: i, Bound: box.IsValid ? point.DistanceTo(box.ClosestPoint(point)) : 0.0))
+                .OrderBy(c => c.Bound);
+
+            int best = -1;
+            double bestDistance = double.MaxValue;
+
+            foreach ((int index, double bound) in candidates)
+            {
+                // All remaining loops are further away. The slack keeps rounding from ruling out
+                // a loop which ties.
+                if (bound > bestDistance + Rhino.RhinoMath.SqrtEpsilon)
+                {
+                    break;
+                }
+
+                double distance = VariationalPatching.LoopDistance(loops[index], point);
+
+                if (distance < bestDistance || (distance == bestDistance && index < best))
+                {
+                    bestDistance = distance;
+                    best = index;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Computes the union of the bounding boxes of all edges in a loop.
+        /// </summary>
+        private static BoundingBox LoopBox(BrepEdge[] loop, bool accurate)
+        {
+            var box = BoundingBox.Empty;
+
+            foreach (BrepEdge edge in loop)
+            {
+                box.Union(((GeometryBase)edge).GetBoundingBox(accurate));
+            }
+
+            return box;
+        }
     }
 }
